String values do not survive a round trip through secure storage. Saving a null string leaves the text "null" behind, and the typed read then hands callers that four-letter word as if it were real data. Saving an empty or whitespace-only string has the opposite problem: the text is stored, but the typed read reports null. Callers should get back the string they saved. After saving a null string, nothing should remain under the key, so the typed read gives null and the raw read gives an empty string. Other types, and strings with visible text, must behave as they do now.

The typed write and the typed read disagree about what counts as a string. SetValueAsync decides with the pattern value is string strValue, which looks at the value at run time. GetValueByKeyAsync decides with typeof(T) == typeof(string), which looks at the declared type, and then adds a second condition that the stored text is not blank. For ordinary text the two agree. For null and for blank text they part ways, in two different directions.

The null case is the worse one. A null never matches a type pattern, so SetValueAsync<string>("nick", null) skips the string branch and falls through to JsonSerializer.Serialize, which produces the four characters null. Those go into storage as text. GetValueByKeyAsync<string>("nick") then sees a non-blank value for T of string and returns it as stored, so the caller receives "null", a string of length four. A null check on the result passes, and the word can end up on a screen or in a request.

The blank case loses data on the way out. SetValueAsync("sep", "   ") does match the pattern and stores three spaces. On the way back, the IsNullOrWhiteSpace test fails the string branch, the second IsNullOrWhiteSpace test picks default, and the caller gets null. An empty string goes the same way. With the new lines the first example reads back as null, the three spaces read back as three spaces, and an empty string reads back as an empty string.

On the read side the fix is to let the declared type alone choose the string branch. When T is string, whatever the wrapper gave is the answer, including null when nothing is stored; casting a null through object to string is safe. The blank test has to stay for every other type, because JsonSerializer.Deserialize throws on empty or whitespace input, and an int read from a blank entry should keep giving 0. I assume the wrapper returns null for a missing key, which the storedValue ?? string.Empty in the raw read suggests, but it still has to be checked: a wrapper that returned an empty string would now make a missing string read as empty.

On the write side a null string needs a representation, and I see three candidates. Keeping the JSON text null and translating it on read would turn a genuine string "null" into a null, which only moves the fault. Storing an empty string would make null and empty indistinguishable, which the read side is just about to tell apart. Removing the entry is what fits: the typed read already treats nothing stored as default, and for a string that is null. It also overwrites properly, since saving null over "abc" must not leave "abc" behind.

The write branch therefore accepts either a declared type of string or a runtime string. I keep the runtime half on purpose. A string passed with T as object is stored unquoted today, and someone may read it back as a string; narrowing the test to the declared type would start quoting it and change what is saved. A null passed with T as object is not a string by either test, so it still becomes JSON null, as do nulls of other reference types, and those deserialize back to null properly.

I put the null decision in a small private method, SetStringAsync, so that the generic method keeps one branch per storage form. It ignores the result of RemoveValue, because that probably only says whether an entry was there, and clearing a key that was never set is no failure. It then returns Task.CompletedTask, so callers still await the write as before.

Two effects are visible to callers beyond the typed read. The raw read after saving a null string gives an empty string where it gives "null" now, because the entry is gone. Entries already holding the text null from earlier writes keep reading as "null"; they cannot be told from a string somebody really saved, so I leave them alone, and the next save under that key puts them right. The only use I know of is the singleton registration against ISecureStorageRepository, and no signature changes, so it is unaffected.

Tests should pin the round trips against a fake wrapper backed by a dictionary: null, empty, three spaces, "abc" and the literal "null" as strings, each read back equal to what went in. One should save "abc" and then null under the same key and assert that the entry is gone. Others should hold the neighbours still: an int read from a blank entry gives 0, a null object of a class type is still stored as JSON null, and a string saved with T as object is still stored without quotes.

@@ -1,7 +1,8 @@
 /*
  * Stores typed values in secure storage as strings. Strings go in unchanged, and other values are
- * written as JSON using the caller's options or the shared defaults. Reads reverse this and return
- * default when nothing is stored.
+ * written as JSON using the caller's options or the shared defaults. Reads reverse this: a string
+ * comes back exactly as stored, blank text included, and default is returned when nothing is
+ * stored. A null string has no text to store, so writing one clears the key.
  */
 using System;
 using System.Text.Json;
@@ -30,14 +31,15 @@
         jsonSerializerOptions ??= DefaultSerializerOptions;
 
         var storedValue = await secureStorageWrapper.GetValueAsync(key);
-        // Strings are stored without serialization, so they are returned as stored
-        if (typeof(T) == typeof(string) && !string.IsNullOrWhiteSpace(storedValue))
+        // Strings are stored without serialization, so they are returned as stored. Blank text is
+        // a value like any other here; only a missing entry comes back as null.
+        if (typeof(T) == typeof(string))
         {
             // Casting through object is how a generic method returns the string as T.
             return (T)(object)storedValue;
         }
-        // A blank or missing stored value yields default, for example null for reference types or
-        // 0 for int.
+        // For every other type blank text is not valid JSON, so a blank or missing stored value
+        // yields default, for example null for reference types or 0 for int.
         return
             !string.IsNullOrWhiteSpace(storedValue)
             ? JsonSerializer.Deserialize<T>(storedValue, jsonSerializerOptions)
@@ -53,6 +55,8 @@
 
         var storedValue = await secureStorageWrapper.GetValueAsync(key);
         // Unlike the typed read, a missing value comes back as an empty string rather than null.
+        // A stored empty string therefore looks the same as a missing one here; the typed read
+        // of a string tells the two apart.
         return storedValue ?? string.Empty;
     }
 
@@ -63,14 +67,32 @@
 
     public Task SetValueAsync<T>(string key, T value, JsonSerializerOptions jsonSerializerOptions = null)
     {
-        // Special case string as they do not need to be serialized
-        if (value is string strValue)
+        // Special case string as they do not need to be serialized. The declared type is checked
+        // too, because a null string does not match the type pattern and would otherwise be
+        // written as the JSON text null, which the typed read returns as a real string.
+        if (typeof(T) == typeof(string) || value is string)
         {
-            return secureStorageWrapper.SetValueAsync(key, strValue);
+            return SetStringAsync(key, (string)(object)value);
         }
         jsonSerializerOptions ??= DefaultSerializerOptions;
 
         var serializedValue = JsonSerializer.Serialize(value, jsonSerializerOptions);
         return secureStorageWrapper.SetValueAsync(key, serializedValue);
     }
+
+    /// <summary>
+    /// Stores a string unchanged. Null has no text of its own, so it clears the key instead and
+    /// the next typed read finds nothing stored.
+    /// </summary>
+    private Task SetStringAsync(string key, string value)
+    {
+        if (value is null)
+        {
+            // The result is ignored: clearing a key that was never set is not a failure.
+            secureStorageWrapper.RemoveValue(key);
+            return Task.CompletedTask;
+        }
+
+        return secureStorageWrapper.SetValueAsync(key, value);
+    }
 }
